Following a single image burn from managed code is awkward. `new ImageBurner()` only exposes the command interface, so subscribing to the callbacks needs a cast to the event interface first. After that the caller must wire eight separate events. Writing, padding and verification each report percent and time remaining through their own event, and nothing records which stage is running. The test-write-disabled prompt also has to be answered by hand.

Callers should be able to subscribe straight from `ImageBurner`. They also need one stage-tagged progress stream and a record of buffer, underrun, session-close and test-write state. A simple switch should decide whether a disabled test write cancels the burn.

Today the file declares the command interface IImageBurner, the dispatch callback interface IImageBurnerEvents with its eight methods, and one delegate per callback. IImageBurnerEvents_Event exposes those delegates as .NET events, and ImageBurner is the coclass interface. ImageBurner inherits only IImageBurner. The coclass behind it, ImageBurnerClass, already implements IImageBurnerEvents_Event. But a variable typed as ImageBurner, which is what `new ImageBurner()` yields, has no OnProgress or OnVerify member. A caller has to cast to IImageBurnerEvents_Event or to ImageBurnerClass before it can attach anything. The first gap is plain from the declaration `public interface ImageBurner : IImageBurner {`.

The second gap is the shape of the callbacks. OnProgress, OnPadding and OnVerify all carry the same pair, Percent and TimeRemaining. OnCloseSessionBegin marks a stage that has no progress numbers at all. A UI that wants one progress bar with a caption has to attach three identical handlers and remember which one fired last. It also has to treat the session-close pair specially. OnBuffer and OnBufferUnderrun report drive-buffer health that every caller ends up counting for itself. OnTestWriteDisabled passes CancelBurning by reference, and every caller must decide on its own whether to flip it.

For the first gap I make ImageBurner inherit IImageBurnerEvents_Event as well as IImageBurner. This is a compatible widening. ImageBurnerClass already lists both interfaces, so the coclass still satisfies the contract. IImageBurnerEvents_Event carries ComEventInterface pointing at the event provider, so adding a handler through an ImageBurner reference goes through the same provider that the class uses today. Nothing in the vtable of IImageBurner moves, because the new base is a managed-only, ComVisible(false) event interface, not a COM interface with slots. The test that wraps `new ImageBurner()` probably passes it to a generic or object-typed helper. The extra base interface should not change which overload it binds to, but that still has to be checked. The ImageBurner summary and the file header now have to say that events are reachable from ImageBurner directly. The header currently says it "exposes the command interface", which becomes incomplete.

For the second gap I add a managed monitor beside the contract rather than changing the contract. I considered adding members to IImageBurnerEvents, for example a combined progress method. But that interface is invoked by DispId from the component, and its DispIds must match what the component fires. Inventing a method there would never be called. Changing IImageBurner is ruled out for the reason its own summary gives: every slot is positional. So the consolidation belongs on the managed side, built only on IImageBurnerEvents_Event and the eight delegate types already declared here.

The monitor takes an IImageBurnerEvents_Event in its constructor and attaches one private handler to each of the eight events. It detaches all eight in Dispose. I keep no "already disposed" flag. Removing a handler that is no longer attached is harmless for ordinary events. The removal uses method-group delegates, which compare equal to the ones added because the target and method are the same. A stored-delegate scheme would add lines without changing behaviour.

Stages become an enum, ImageBurnerPhase, with NotStarted, Writing, Padding, ClosingSession and Verifying. OnProgress maps to Writing, OnPadding to Padding, OnVerify to Verifying, and OnCloseSessionBegin to ClosingSession. The three progress-carrying callbacks all funnel into one Report method. Report first moves the monitor into the callback's phase, then stores Percent and TimeRemaining and raises Progress with the phase, percent and time. Moving into a phase lives in Enter. Enter does nothing when the phase is unchanged. Otherwise it sets Phase, resets Percent and TimeRemaining to zero and raises PhaseChanged. The reset matters for ClosingSession. Without it, Percent would still read 100 from the last padding report while the session is closing, which would mislead a bar bound to the property. With it, the bar reads zero until the new stage reports.

Here is an example. Suppose the component fires OnProgress(50, 120) and then OnPadding(10, 30). Today a caller with only an OnProgress handler sees 50/120 and then silence, and a caller with both handlers has to track the stage itself. With the monitor, the first call raises PhaseChanged(Writing), because the start state is NotStarted, then Progress(Writing, 50, 120). The second raises PhaseChanged(Padding), then Progress(Padding, 10, 30). Afterwards Phase is Padding, Percent is 10 and TimeRemaining is 30. If OnCloseSessionBegin follows, PhaseChanged(ClosingSession) fires, Percent and TimeRemaining drop to 0, and no Progress is raised, because the callback carries no numbers. OnCloseSessionEnd then sets SessionClosed to true without changing the phase.

The buffer callbacks become state. OnBuffer stores its Percent in BufferPercent, and OnBufferUnderrun increments BufferUnderruns. I deliberately do not raise extra events for these. Callers who want a live buffer meter can still attach OnBuffer directly, since the monitor adds handlers rather than replacing any. Polling the property on each Progress event covers the common case.

OnTestWriteDisabled needs care because CancelBurning is in/out and its final value is marshaled back to the component. The monitor records TestWriteDisabled = true. It sets CancelBurning to true only when CancelWhenTestWriteDisabled is true, and it never writes false. That way, if another handler on the same event has already asked to cancel, the monitor cannot undo it. For example, with CancelBurning arriving as false and the switch off, the value goes back as false, exactly as if the monitor were absent. With the switch on, it goes back as true. I mend the comment on OnTestWriteDisabled to state this.

Threading is not something the monitor changes. Handlers run on whatever thread the event provider's sink is invoked on, as they do now. The monitor raises its own events synchronously inside those callbacks. It copies each event field to a local before invoking it, in the usual pattern, so a concurrent unsubscribe does not produce a null call. I add no locking. The properties are plain snapshots meant to be read from the same callbacks or after the burn.

Each new type is marked ComVisible(false), matching the delegates and IImageBurnerEvents_Event. The monitor is purely managed and must not show up in an exported type library. The new delegates use the same PascalCase parameter names as the existing ones, so handler signatures read consistently with OnProgress and OnVerify. I also add short doc lines on OnVerify, OnPadding and OnCloseSessionBegin naming the phase each one feeds. The IImageBurnerEvents_Event summary gains a sentence pointing to the monitor as the consolidated view. All of these comments are true of the code they sit beside.

A test should pin down several behaviours. First, attaching through a plain ImageBurner reference works with no cast. Second, the sequence OnProgress(50, 120), OnPadding(10, 30), OnCloseSessionBegin produces phase changes Writing, Padding, ClosingSession in that order, with Progress raised twice and Percent ending at 0. Third, repeated OnProgress calls raise PhaseChanged only once. Fourth, OnBufferUnderrun fired twice leaves BufferUnderruns at 2. Fifth, OnTestWriteDisabled leaves CancelBurning false with the switch off and returns true with it on. Last, after Dispose no further Progress is raised. The stub engine already raises OnVerify(100, 0), so a verify-only test should see PhaseChanged(Verifying) followed by Progress(Verifying, 100, 0).

@@ -3,7 +3,8 @@
  * code makes, and IImageBurnerEvents is the IDispatch interface the component calls back on. Each
  * callback method has a delegate with the same parameters, and IImageBurnerEvents_Event exposes
  * them as .NET events named after those methods. ImageBurner is the type callers create, and it
- * exposes the command interface.
+ * exposes both the command interface and those events. ImageBurnerMonitor folds the eight
+ * callbacks into one phase-tagged progress stream plus the buffer and session state they report.
  */
 namespace MisaFen.StarBurnX
 {
@@ -61,20 +62,32 @@
         
         /// <summary>
         /// CancelBurning is passed in and out: whatever value the handler leaves in it is marshaled
-        /// back to the component when the callback returns.
+        /// back to the component when the callback returns. ImageBurnerMonitor only ever sets it to
+        /// true, and only when CancelWhenTestWriteDisabled is on, so it never undoes another
+        /// handler's request to cancel.
         /// </summary>
         [PreserveSig()]
         [DispId(3)]
         void OnTestWriteDisabled([In()] [Out()] ref bool CancelBurning);
         
+        /// <summary>
+        /// ImageBurnerMonitor reports this as ImageBurnerPhase.Verifying.
+        /// </summary>
         [PreserveSig()]
         [DispId(4)]
         void OnVerify([In()] int Percent, [In()] int TimeRemaining);
         
+        /// <summary>
+        /// ImageBurnerMonitor reports this as ImageBurnerPhase.Padding.
+        /// </summary>
         [PreserveSig()]
         [DispId(5)]
         void OnPadding([In()] int Percent, [In()] int TimeRemaining);
         
+        /// <summary>
+        /// ImageBurnerMonitor enters ImageBurnerPhase.ClosingSession here; no progress numbers
+        /// accompany it.
+        /// </summary>
         [PreserveSig()]
         [DispId(6)]
         void OnCloseSessionBegin();
@@ -88,6 +101,21 @@
         void OnBufferUnderrun();
     }
     
+    /// <summary>
+    /// The stage of a burn that ImageBurnerMonitor attributes a callback to. Writing comes from
+    /// OnProgress, Padding from OnPadding, ClosingSession from OnCloseSessionBegin and Verifying
+    /// from OnVerify.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ImageBurnerPhase
+    {
+        NotStarted = 0,
+        Writing = 1,
+        Padding = 2,
+        ClosingSession = 3,
+        Verifying = 4,
+    }
+    
     // Generated for IImageBurnerEvents::OnProgress
     [ComVisible(false)]
     public delegate void IImageBurnerEvents_OnProgressEventHandler([In()] int Percent, [In()] int TimeRemaining);
@@ -119,6 +147,14 @@
     // Generated for IImageBurnerEvents::OnBufferUnderrun
     [ComVisible(false)]
     public delegate void IImageBurnerEvents_OnBufferUnderrunEventHandler();
+    
+    // Raised by ImageBurnerMonitor for OnProgress, OnPadding and OnVerify alike
+    [ComVisible(false)]
+    public delegate void ImageBurnerProgressEventHandler(ImageBurnerPhase Phase, int Percent, int TimeRemaining);
+    
+    // Raised by ImageBurnerMonitor when a callback moves the burn into another phase
+    [ComVisible(false)]
+    public delegate void ImageBurnerPhaseChangedEventHandler(ImageBurnerPhase Phase);
     
     /// <summary>
     /// The runtime creates the provider named here when a handler is added on the coclass.
@@ -131,7 +167,8 @@
         /// <summary>
         /// The event names match the eight methods of IImageBurnerEvents one for one, and each
         /// delegate repeats its method's parameters, so a handler receives the same Percent,
-        /// TimeRemaining or CancelBurning the component passes.
+        /// TimeRemaining or CancelBurning the component passes. ImageBurnerMonitor subscribes to
+        /// all eight for callers that want a single consolidated view.
         /// </summary>
         event IImageBurnerEvents_OnProgressEventHandler OnProgress;
         event IImageBurnerEvents_OnBufferEventHandler OnBuffer;
@@ -144,11 +181,148 @@
     }
 
     /// <summary>
-    /// new ImageBurner() creates an ImageBurnerClass; both carry the class's GUID.
+    /// Follows one burn through the eight IImageBurnerEvents callbacks and folds them into a
+    /// single phase-tagged progress stream plus the buffer and session state they carry. It adds
+    /// handlers alongside any others on the source; disposing detaches every handler it added.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ImageBurnerMonitor : IDisposable
+    {
+        private readonly IImageBurnerEvents_Event source;
+
+        public ImageBurnerMonitor(IImageBurnerEvents_Event source)
+        {
+            this.source = source;
+            source.OnProgress += this.HandleProgress;
+            source.OnBuffer += this.HandleBuffer;
+            source.OnTestWriteDisabled += this.HandleTestWriteDisabled;
+            source.OnVerify += this.HandleVerify;
+            source.OnPadding += this.HandlePadding;
+            source.OnCloseSessionBegin += this.HandleCloseSessionBegin;
+            source.OnCloseSessionEnd += this.HandleCloseSessionEnd;
+            source.OnBufferUnderrun += this.HandleBufferUnderrun;
+        }
+
+        public event ImageBurnerProgressEventHandler Progress;
+
+        public event ImageBurnerPhaseChangedEventHandler PhaseChanged;
+
+        /// <summary>
+        /// When true, OnTestWriteDisabled answers with CancelBurning set to true; otherwise the
+        /// value is left as passed.
+        /// </summary>
+        public bool CancelWhenTestWriteDisabled { get; set; }
+
+        public ImageBurnerPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Percent and TimeRemaining of the current phase; both read zero after a phase change
+        /// until that phase reports.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public int TimeRemaining { get; private set; }
+
+        public int BufferPercent { get; private set; }
+
+        public int BufferUnderruns { get; private set; }
+
+        public bool TestWriteDisabled { get; private set; }
+
+        public bool SessionClosed { get; private set; }
+
+        public void Dispose()
+        {
+            this.source.OnProgress -= this.HandleProgress;
+            this.source.OnBuffer -= this.HandleBuffer;
+            this.source.OnTestWriteDisabled -= this.HandleTestWriteDisabled;
+            this.source.OnVerify -= this.HandleVerify;
+            this.source.OnPadding -= this.HandlePadding;
+            this.source.OnCloseSessionBegin -= this.HandleCloseSessionBegin;
+            this.source.OnCloseSessionEnd -= this.HandleCloseSessionEnd;
+            this.source.OnBufferUnderrun -= this.HandleBufferUnderrun;
+        }
+
+        private void HandleProgress(int Percent, int TimeRemaining)
+        {
+            this.Report(ImageBurnerPhase.Writing, Percent, TimeRemaining);
+        }
+
+        private void HandlePadding(int Percent, int TimeRemaining)
+        {
+            this.Report(ImageBurnerPhase.Padding, Percent, TimeRemaining);
+        }
+
+        private void HandleVerify(int Percent, int TimeRemaining)
+        {
+            this.Report(ImageBurnerPhase.Verifying, Percent, TimeRemaining);
+        }
+
+        private void HandleCloseSessionBegin()
+        {
+            this.Enter(ImageBurnerPhase.ClosingSession);
+        }
+
+        private void HandleCloseSessionEnd()
+        {
+            this.SessionClosed = true;
+        }
+
+        private void HandleBuffer(int Percent)
+        {
+            this.BufferPercent = Percent;
+        }
+
+        private void HandleBufferUnderrun()
+        {
+            this.BufferUnderruns++;
+        }
+
+        private void HandleTestWriteDisabled(ref bool CancelBurning)
+        {
+            this.TestWriteDisabled = true;
+            if (this.CancelWhenTestWriteDisabled)
+            {
+                CancelBurning = true;
+            }
+        }
+
+        private void Report(ImageBurnerPhase phase, int percent, int timeRemaining)
+        {
+            this.Enter(phase);
+            this.Percent = percent;
+            this.TimeRemaining = timeRemaining;
+            ImageBurnerProgressEventHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler(phase, percent, timeRemaining);
+            }
+        }
+
+        private void Enter(ImageBurnerPhase phase)
+        {
+            if (this.Phase == phase)
+            {
+                return;
+            }
+            this.Phase = phase;
+            this.Percent = 0;
+            this.TimeRemaining = 0;
+            ImageBurnerPhaseChangedEventHandler handler = this.PhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// new ImageBurner() creates an ImageBurnerClass; both carry the class's GUID. The events of
+    /// IImageBurnerEvents_Event are reachable from an ImageBurner reference without a cast.
     /// </summary>
     [System.Runtime.InteropServices.CoClassAttribute(typeof(ImageBurnerClass))]
     [System.Runtime.InteropServices.GuidAttribute("28DF9B49-991B-431C-ACA5-0FF4FADFF15F")]
     [System.Runtime.InteropServices.ComImport()]
-    public interface ImageBurner : IImageBurner {
+    public interface ImageBurner : IImageBurner, IImageBurnerEvents_Event {
     }
 }
